The images API reads, creates and updates one PdfCrypt2Image per request, so a client working on a selection needs a round trip for each image. Offer GET, POST and PUT on a `batch` path under the images route, with the same permissions and protection as the single calls. GET takes repeated `ids`, ignores repeats and leaves out images that do not exist. POST takes a list; PUT takes images keyed by id and answers 404 before writing anything if one is missing. Empty or unreadable batches get 400. A failure midway may leave earlier writes in place. Existing calls keep their results.

The actions that return a single image all follow one shape. `Get` awaits `GetAsync(id)`, `Create` awaits `CreateAsync(pdfCrypt2Image)`, `Update` awaits `UpdateAsync(id, pdfCrypt2Image)`, and each then calls `Protect` with the data protector and returns that one object. None of them accepts more than one image, so the cost of working on a selection falls entirely on the client: as many requests as there are images, each with its own authorization pass.

The need is therefore in the HTTP surface and not in the data layer. Everything a batch requires can be composed from the service calls the controller already makes. I would rather do that here than ask for new members on `IPdfCryptImagesService`, because a wider interface would oblige every implementation of it to follow, and this can be delivered without that.

For the address I use one literal segment, `batch`, with the HTTP verb choosing between reading, creating and updating. The empty route is no home for all three, since the comment on `Create` says it is already shared with `GetAll` and the batch `Delete`, so a POST there already means a single image. The literal does not collide with the single-image route either: that one is constrained to `long`, and the word batch is not a number. The comment on `Get` explains this for `template`, so it has to mention the second literal as well.

Reading takes its ids from the query string, because a GET with a body is poorly supported by clients. Take `ids=12&ids=7&ids=12`. Today the client has to call `Get(12)` and `Get(7)` separately and put the answers together. With `GetBatch`, the array 12, 7, 12 goes through `Distinct`, the service is asked for 12 and then for 7, and one list comes back in that order. If the service gives null for 7, the list holds only image 12.

Leaving a missing image out of a read is a deliberate choice. A selection on a screen can easily contain something that has been deleted since, and failing the whole read would hide the images that are still there. If the service throws for an unknown id instead of returning null, that exception passes through unchanged. The present null-conditional `Protect` calls suggest that null is at least a possible answer.

The `Distinct` does more than save a call. If the service hands out a shared instance for the same id, a repeated id would put the same object through `Protect` twice, and I do not want to depend on that being harmless. It also gives the caller a simple rule: at most one entry per id.

Creating takes a list and awaits the service once per entry, in the order sent. The answer has one entry per submitted image at the same position, so the client can pair each stored image with its draft without needing any other key. I add whatever the service returns, null included, because dropping an entry would shift the positions of all those after it.

Updating needs an id for each image. The single `Update` takes the id from the route and leaves it to the service to compare it with the body, so the controller has no id of its own to read from the object. A dictionary keyed by id keeps that contract: each key plays the role of the route id and each value that of the body. For keys 12 and 7 the service gets `UpdateAsync(12, ...)` and `UpdateAsync(7, ...)`, exactly what two single requests would pass. It also rules out the same id appearing with two different bodies once the request is read.

An unknown id in an update is worse than in a read, because some writes might already have happened. `UpdateBatch` therefore looks up every key first and answers 404 if any lookup gives null, before the first `UpdateAsync`. If 12 exists and 7 does not, image 12 is left untouched. This costs one extra read per image, which I accept for a predictable refusal. It still has to be checked that the service is content with a read followed by an update of the same image within one request; probably it is.

What this cannot give is a transaction. If the third create throws, the first two have already been handed to the service and nothing here takes them back, and the same goes for an update that fails after the lookups have passed. Undoing creates from the controller would need knowledge of the stored ids and could fail in its turn. I state the limit in the comments so that nobody assumes otherwise.

I also run the calls strictly one after another rather than with `Task.WhenAll`. The service probably holds a data context that is not safe for overlapping calls, and sequential awaits keep the order of the writes defined. The saving being sought is in round trips between client and server, and that is achieved either way.

Unusable input needs one rule for all three actions. A missing body arrives as null, and an entry the formatter cannot read may be recorded in `ModelState` and skipped, which would silently shorten a create list. `RequireBatch` therefore answers 400 when `ModelState` is invalid or when the collection is null or empty. This also means that validation attributes on the model, should it have any, refuse the whole batch up front, whereas the single actions leave such judgement to the service. For a request that writes several things, I prefer the early refusal.

The protection step now has seven users instead of four, so I move it into `ProtectImage`, which makes the same null-conditional call and hands the object back. `Get`, `GetTemplate`, `Create` and `Update` go through it with unchanged results: a null still comes back as null, and a real image is protected once. The batch actions reuse the permission values and the action names of their single counterparts, as I do not know whether a new name would need registering elsewhere. `GetBatch` carries `CacheConfigLoad` like the other reads; whether that filter tells query strings apart should be confirmed.

Tests with a fake service should pin down a few things. Reading 12, 7, 12 asks for each id once and keeps the order, and a null result is left out. Creating two images returns two entries in the order sent. Updating with one unknown id answers 404 with no call to `UpdateAsync`. A null or empty batch answers 400 before the service is called at all. Every returned image is protected exactly once, and the single actions still return null when the service does.

@@ -5,10 +5,12 @@
  * also has a WCActionAuthorize attribute naming the Perm_PdfCrypt2Image class and one of View,
  * Create, Edit or Delete. Actions that return images pass the service result to Protect with the
  * injected IDataProtector before returning it. Read actions also carry CacheConfigLoad, while
- * create, update and delete actions do not.
+ * create, update and delete actions do not. The batch route reads, creates or updates several
+ * images in one request, with the service calls made one after another.
  */
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,6 +41,8 @@
 	    private const string PermissionEdit = "Edit";
 	    private const string PermissionDelete = "Delete";
 
+        private const string BatchRoute = "batch";
+
         private readonly IDataProtector _dataProtector;
         private readonly IPdfCryptImagesService _pdfCryptImagesService;
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// The long constraint on the route below matches only numeric ids, so a request for the
-        /// literal path template reaches GetTemplate rather than this action.
+        /// literal path template or batch reaches GetTemplate or GetBatch rather than this action.
         /// </summary>
         [CacheConfigLoad]
         [WCActionAuthorize("Get", PermissionClass, Permission = PermissionView)]
@@ -80,9 +84,7 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested pdfCrypt image was not found")]
         public async Task<PdfCrypt2Image> Get(long id)
         {
-            var pdfCryptImage = await _pdfCryptImagesService.GetAsync(id);
-            pdfCryptImage?.Protect(_dataProtector);
-            return pdfCryptImage;
+            return ProtectImage(await _pdfCryptImagesService.GetAsync(id));
         }
 
         [CacheConfigLoad]
@@ -95,14 +97,38 @@
         {
             // Returns the service's template object for this resource, protected in the same way
             // as the other reads.
-            var pdfCryptImage = await _pdfCryptImagesService.GetTemplate();
-            pdfCryptImage?.Protect(_dataProtector);
-            return pdfCryptImage;
+            return ProtectImage(await _pdfCryptImagesService.GetTemplate());
+        }
+
+        /// <summary>
+        /// Reads the images named by the repeated ids query parameter, in the order asked for. An
+        /// id without an image is left out, so the answer can be shorter than the request.
+        /// </summary>
+        [CacheConfigLoad]
+        [WCActionAuthorize("Get", PermissionClass, Permission = PermissionView)]
+        [Route(BatchRoute)]
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access pdfcrypt images [Perm_PdfCrypt2Image:View]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Batch is empty or not readable")]
+        public async Task<List<PdfCrypt2Image>> GetBatch([FromUri] long[] ids)
+        {
+            RequireBatch(ids);
+            var foundImages = new List<PdfCrypt2Image>();
+            foreach (var id in ids.Distinct())
+            {
+                var foundImage = await _pdfCryptImagesService.GetAsync(id);
+                if (foundImage != null)
+                {
+                    foundImages.Add(ProtectImage(foundImage));
+                }
+            }
+            return foundImages;
         }
         
         /// <summary>
         /// Shares the empty route with GetAll and the batch Delete; Web API picks between them by
-        /// HTTP verb.
+        /// HTTP verb. Several images at once go to CreateBatch instead.
         /// </summary>
         [WCActionAuthorize("Create", PermissionClass, Permission = PermissionCreate)]
         [Route("")]
@@ -111,9 +137,28 @@
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access pdfcrypt images [Perm_PdfCrypt2Image:Create]")]
         public async Task<PdfCrypt2Image> Create([FromBody] PdfCrypt2Image pdfCrypt2Image)
         {
-            var returnValue = await _pdfCryptImagesService.CreateAsync(pdfCrypt2Image);
-            returnValue?.Protect(_dataProtector);
-            return returnValue;
+            return ProtectImage(await _pdfCryptImagesService.CreateAsync(pdfCrypt2Image));
+        }
+
+        /// <summary>
+        /// Creates the images in the order sent and answers with one entry for each, at the same
+        /// position. There is no rollback: if one fails, those before it stay created.
+        /// </summary>
+        [WCActionAuthorize("Create", PermissionClass, Permission = PermissionCreate)]
+        [Route(BatchRoute)]
+        [HttpPost]
+        [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access pdfcrypt images [Perm_PdfCrypt2Image:Create]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Batch is empty or not readable")]
+        public async Task<List<PdfCrypt2Image>> CreateBatch([FromBody] List<PdfCrypt2Image> pdfCrypt2Images)
+        {
+            RequireBatch(pdfCrypt2Images);
+            var createdImages = new List<PdfCrypt2Image>();
+            foreach (var pdfCrypt2Image in pdfCrypt2Images)
+            {
+                createdImages.Add(ProtectImage(await _pdfCryptImagesService.CreateAsync(pdfCrypt2Image)));
+            }
+            return createdImages;
         }
 
         [WCActionAuthorize("Update", PermissionClass, Permission = PermissionEdit)]
@@ -126,9 +171,37 @@
         {
             // The route id and the body object both go to the service; the controller itself does
             // not check them against each other.
-            var returnValue = await _pdfCryptImagesService.UpdateAsync(id, pdfCrypt2Image);
-            returnValue?.Protect(_dataProtector);
-            return returnValue;
+            return ProtectImage(await _pdfCryptImagesService.UpdateAsync(id, pdfCrypt2Image));
+        }
+
+        /// <summary>
+        /// Updates several images, each keyed by the id that the single Update takes from its route.
+        /// There is no rollback: if an update fails, those before it stay in place.
+        /// </summary>
+        [WCActionAuthorize("Update", PermissionClass, Permission = PermissionEdit)]
+        [Route(BatchRoute)]
+        [HttpPut]
+        [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access pdfcrypt images [Perm_PdfCrypt2Image:Edit]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Batch is empty or not readable")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "PdfCrypt image to update was not found")]
+        public async Task<List<PdfCrypt2Image>> UpdateBatch([FromBody] Dictionary<long, PdfCrypt2Image> pdfCrypt2Images)
+        {
+            RequireBatch(pdfCrypt2Images);
+            // All ids are looked up first, so that an unknown one stops the batch before any write.
+            foreach (var id in pdfCrypt2Images.Keys)
+            {
+                if (await _pdfCryptImagesService.GetAsync(id) == null)
+                {
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
+            }
+            var updatedImages = new List<PdfCrypt2Image>();
+            foreach (var entry in pdfCrypt2Images)
+            {
+                updatedImages.Add(ProtectImage(await _pdfCryptImagesService.UpdateAsync(entry.Key, entry.Value)));
+            }
+            return updatedImages;
         }
         
         [WCActionAuthorize("Delete", PermissionClass, Permission = PermissionDelete)]
@@ -156,5 +229,24 @@
             // awaited service call completes without throwing.
             await _pdfCryptImagesService.DeleteAsync(id);
         }
+
+        /// <summary>
+        /// Refuses a batch without entries, or with entries that could not be read from the request
+        /// and would otherwise be missing from it unnoticed.
+        /// </summary>
+        private void RequireBatch<T>(ICollection<T> items)
+        {
+            if (!ModelState.IsValid || items == null || items.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        private PdfCrypt2Image ProtectImage(PdfCrypt2Image image)
+        {
+            // A null result from the service is handed back as is.
+            image?.Protect(_dataProtector);
+            return image;
+        }
     }
 }
